On a sale, confirming the coupon dialog judges whatever amount sits in the amount box before the coupon is looked up, although the lookup then replaces that amount. A small coupon can trigger the large-amount prompt, a large one can be redeemed with no prompt, and a box left at zero blocks a good coupon. The zero, upper-limit and 500 checks should apply to the coupon's own value, before redemption. A coupon worth nothing should be refused with the existing zero message, and after a zero or over-limit refusal the cashier should land in the coupon number box. Returns keep the same checks.

ReturnMoneyM calls CheckControlCon first and GiftNoCheck second. CheckControlCon parses tbxMoney into _returnMoney and applies the zero test, the 999999 ceiling and the yes/no prompt from 500. Only afterwards does GiftNoCheck run, and it recomputes tbxMoney from the coupon. So the amount that passes or fails the limits is not the amount that is redeemed. After the lookup the method only parses the box again and stops on zero; the ceiling and the prompt are never applied to the new figure.

Take a box that reads 600 and a coupon worth 30. Under the present lines CheckControlCon sets _returnMoney to 600 and asks whether to continue because the amount is at least 500. If the cashier answers no, the method returns and the coupon is never looked up on that attempt. With the new order GiftNoCheck puts 30 in the box first, CheckControlCon reads 30, and no prompt appears. The reverse matters more: a box at 100 and a coupon worth 800 passes silently today, the lookup replaces 100 with 800, and the code goes on towards redemption without the confirmation. In the new order 800 raises the prompt, and answering no returns before anything is redeemed.

The zero case is a dead end. A coupon type with no amount rule leaves couponMoney at 0, so the box ends up at zero, and a refused coupon probably leaves it there too. If the cashier then types a different, good number and presses OK, CheckControlCon reads 0, shows the zero message and returns before GiftNoCheck can work out the real value. The cashier is told the amount is wrong when that amount is about to be discarded anyway. Looking up first removes this trap, because the old zero is overwritten before anyone judges it.

I considered keeping the early call and adding a second CheckControlCon after the lookup. That would cover the silent 800, but it would keep the false prompt for 600 and the block on zero, and it could ask the same question twice. Raising or dropping limits inside CheckControlCon would be wrong too, since the return path relies on the same method. The limits are fine; they are just applied at the wrong moment. So I move the single call below the isInit gate and leave the thresholds and message texts alone.

Once CheckControlCon runs after the lookup, the later TryParse and the separate zero test in ReturnMoneyM have nothing left to do: CheckControlCon has already converted the same text into _returnMoney and refused zero. I drop them. One visible effect is that a coupon worth nothing now gets the zero message on its first attempt, where the later test only tried to move focus without saying anything. The comments on ReturnMoney and on the coupon type switch mention that second test, so they change as well.

Focus needs care. After a successful lookup the amount box is probably locked, so sending the cashier there on a zero or oversized amount is useless, and typing an amount would not help because the lookup recomputes it. Those two branches now focus tbxInput, where another coupon can be entered. On a return both boxes are probably disabled, so the focus call should make no practical difference there, but that is worth checking on the form.

Two side effects follow from the lookup going first. A blank coupon number reaches GiftNoCheck before CheckControlCon; it probably refuses a blank number itself, and the later check still stands behind it. If nothing is left to pay, the message probably comes from the lookup's own pending-amount test and not from the zero test. Both attempts still end without redemption, which is what counts.

A test should pin the order through ReturnMoneyM: box 600 with coupon 30 gives no prompt and a ReturnMoney of 30; box 100 with coupon 800 prompts, and no means no redemption; box 0 with coupon 30 goes through; a zero-value coupon shows the zero message and redeems nothing. The boundaries deserve one case each: 500 prompts, and 999999 is not caught by the ceiling because the comparison is strictly greater. A return should still apply the same limits to its amount.

@@ -81,9 +81,9 @@
         /// </summary>
         decimal _returnMoney = 0.0M;
         /// <summary>
-        /// Holds the last amount parsed from tbxMoney, either by CheckControlCon or by the TryParse
-        /// in ReturnMoneyM. ReturnMoneyM zeroes it at the start of each attempt, but a rejected
-        /// attempt can still leave a parsed value here.
+        /// Holds the last amount CheckControlCon parsed from tbxMoney; in sale mode that is the
+        /// amount GiftNoCheck computed for the coupon. ReturnMoneyM zeroes it at the start of each
+        /// attempt, but a rejected attempt can still leave a parsed value here.
         /// </summary>
         public decimal ReturnMoney
         {
@@ -324,14 +324,9 @@
         /// </summary>
         private void ReturnMoneyM()
         {
-            // Sale path: validate the inputs, re-check the coupon, redeem it, log the amount, then
-            // close with OK. Any failed step returns early and leaves the dialog open.
+            // Sale path: re-check the coupon, validate the amount it yields, redeem it, log the
+            // amount, then close with OK. Any failed step returns early and leaves the dialog open.
             _returnMoney = 0.0M;
-
-            if (!CheckControlCon())//先做控件逻辑判断！
-            {
-                return;
-            }
 
             // isInit is false on every entry from the button or key handlers, so GiftNoCheck runs
             // here and recomputes tbxMoney. If any coupon check fails, isInit stays false and the
@@ -346,26 +341,17 @@
                 return;
             }
 
+            // tbxMoney now holds the amount GiftNoCheck computed, so the zero, upper-limit and
+            // confirmation rules judge the amount that is about to be redeemed. This call also
+            // stores that amount in _returnMoney.
+            if (!CheckControlCon())//券金额确定后再做控件逻辑判断！
+            {
+                return;
+            }
+
             if (isInit)
             {
                 #region 取券金额并核销
-
-                // tbxMoney now holds the amount GiftNoCheck computed. A non-numeric value, or a
-                // zero amount (for example a coupon type with no amount rule), puts focus back on
-                // the box instead of redeeming.
-                if (!decimal.TryParse(this.tbxMoney.Text.Trim(), out _returnMoney))
-                {
-                    this.tbxMoney.SelectAll();
-                    this.tbxMoney.Focus();
-                    return;
-                }
-
-                if (_returnMoney == 0.0M)
-                {
-                    this.tbxMoney.SelectAll();
-                    this.tbxMoney.Focus();
-                    return;
-                }
 
                 // GetFlowNo is called before redemption; the GetFlowNo(false) call below supplies
                 // the sheet number for the log entry.
@@ -620,17 +606,16 @@
 
             if (_returnMoney == 0)
             {
+                // The amount comes from the coupon, so another try starts at the coupon number.
                 MessageBox.Show("金额不能为0！", RetailGlobal.AppTitle);
-                this.tbxMoney.SelectAll();
-                this.tbxMoney.Focus();
+                this.tbxInput.Focus();
                 return false;
             }
 
             if (_returnMoney > 999999)
             {
                 MessageBox.Show("金额数值过大，不允许超过999999！", RetailGlobal.AppTitle);
-                this.tbxMoney.SelectAll();
-                this.tbxMoney.Focus();
+                this.tbxInput.Focus();
                 return false;
             }
             //过大的金额系统警告,因是超市行业，故金额收到限制
@@ -807,7 +792,7 @@
                 #region 根据券种类型控制优惠金额
                 // Type 10 uses the face value, type 11 needs a threshold, and type 12 takes a
                 // percentage of the remaining amount. Any other type leaves couponMoney at 0,
-                // which the zero checks in CheckControlCon and ReturnMoneyM then stop.
+                // which the zero check in CheckControlCon then stops.
                 switch (CouponType)
                 {
                     case 10://代金券
